In ColorBucket, merely reading Raft changes which swipe sound comes next, so an innocent extra read, even from a debugger, would break the alternation. Make the change of turn explicit where a swipe is handled, and keep the order of sounds as it is.

Raft looks like a plain property, but its getter inverts the raft field and then returns the inverse of the new value. The double negation hands back the old value, which takes a moment to work out and needs a comment to explain. At the point of use, if (def.Raft) reads as a harmless test, and nothing there says that it also moves the alternation on. A second read, whether from a log line, another condition or a debugger that evaluates properties, would silently skip a turn.

I want the state to be an ordinary bool that says what the next swipe plays, with the flip written out in the SWIPE branch. A method that toggles and returns would be more honest than a getter, but it would still hide the flip behind a condition, and there is only one place that needs it. Working out the turn from currentSwipes is tempting but wrong: that counter is a private matter of the wipe, whereas the alternation is held on the bucket, so I keep it there.

The order inside the branch matters slightly. The getter flips before any sound is played, so I copy the current value into a local, flip the field, and then test the local. If playing a clip throws, the turn has still moved on, just as it does today. Flipping after the if/else would be shorter but would change that case.

The field starts as true. Today the first read sets raft to false and returns true, so swipeRaft plays; the second sets it to true and returns false, so the else branch runs. With the new lines the first swipe copies true, stores false and plays swipeRaft; the second copies false, stores true and takes the else branch. A test should pin that sequence over three or four SWIPE events, and that inspecting the field between swipes leaves it unchanged. Raft is private, so callers elsewhere are unaffected.

@@ -30,17 +30,12 @@
 
     public int swipesNeededToAdvance = 3;
 
-    private bool raft = true;
-    /// <summary>
-    /// Reading Raft flips the field and returns its old value, so reads give true, false, true and
-    /// so on, starting with true; ColorWipe uses this to alternate swipe sounds.
-    /// </summary>
-    private bool Raft {
-        get {
-            raft = !raft;
-            return !raft;
-        }
-    }
+    /// <summary>
+    /// True when the next swipe plays swipeRaft, false when it plays one of the swipeBargasht
+    /// clips. ColorWipe flips it on every SWIPE, so the sounds alternate, starting with swipeRaft.
+    /// </summary>
+    private bool nextSwipeIsRaft = true;
+
     void Start() {
         base.Start();
         splashUI = GameObject.FindGameObjectWithTag("UIMANAGER").GetComponent<UIManager>().ColorWipeUI.GetComponent<ColorBucketUI>();
@@ -359,7 +354,10 @@
             if (m_state_machine.IsEventFired("SWIPE")) {
                 currentSwipes++;
 
-                if (def.Raft) {
+                bool playRaft = def.nextSwipeIsRaft;
+                def.nextSwipeIsRaft = !playRaft;
+
+                if (playRaft) {
                    def.PlaySound(def.bucketAudio.swipeRaft, false, 0);
                 } else {
                     // RoundToInt of Random.value times Length-1 can reach every index, but the two
